When a point, rotation or scale value is written to a linear key and its wrapper cannot be unwrapped properly, there is little to go on. A wrapper without an implementation silently becomes a null write. A wrapper around the wrong type fails with a bare cast exception that names neither the property nor the wrapper.

Make these writes diagnosable through a standard .NET trace source named RIGameLinearKey: a warning for the first case, an error for the second, and verbose output for ordinary non-null writes. It must be silent by default, and results and exceptions must stay as they are.

The setters for Pval, Qval and Sval all end the same way. Once the InvokeRequired branch is out of the way, a null value is passed on as null, and anything else is replaced by its Implementation, cast to the expected interface. Any IPoint3, IQuat or IScaleValue is accepted, so the object behind the interface need not be one of the wrappers the getters build. That openness is where a write can go wrong, and nothing is recorded when it does.

There are two distinct bad cases. In the first, the value is not null but its Implementation is. Casting a null reference succeeds, so Impl.Pval receives null exactly as if the caller had asked for it. What the underlying key does with a null is probably up to the native side and still has to be checked, but from here the caller's mistake and a deliberate null look identical. This is the worse of the two, because nothing fails at the place where the error is made.

In the second case the Implementation is some other type, and the cast throws InvalidCastException. That exception usually names the two types in the failed conversion, but not the property being written, nor the wrapper class that supplied the object. The cast may also run inside the lambda given to Invoke, so the failure can surface away from the code that passed the value in. Someone reading a log then has to guess which of three nearly identical setters was involved.

I want a diagnostic that sits exactly where the unwrapping happens, after the InvokeRequired check. A write from another thread enters the setter twice, and only the second pass reaches the unwrap, so each write is reported at most once. It is also reported on the thread that really performs it, which means a listener set to print thread ids gives the useful one.

For the output I choose TraceSource from System.Diagnostics. Its switch is off unless the host turns it on, so existing programs see no new output, and no logging dependency comes in. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners are attached, with no level to filter on. An animation exporter may write a great many keys, so an unfiltered line per write is not acceptable. The source takes the class name, RIGameLinearKey, which is what a host has to configure.

The three setters share one private generic helper, Unwrapped, rather than each carrying its own checks. I pass it the member name, the wrapper and the already read Implementation. Passing the Implementation as a plain object keeps the helper free of assumptions about which base interface declares that property, and it is still read once per write, as now. The null test on the value itself stays in the setters, so a deliberate null never reaches the helper and is not reported as a problem.

Take a test class StubPoint, outside any namespace, that implements IPoint3 and returns null from Implementation. Today, assigning it to Pval hands null to Impl.Pval and leaves no sign. With the helper, Impl.Pval still gets null, but an enabled source emits a warning reading "Pval: StubPoint holds no implementation, null is passed on". If the same stub returns the string "abc" instead, today's outcome is an InvalidCastException and nothing more. Afterwards the same exception type is thrown, preceded by an error reading "Pval: StubPoint wraps System.String, which is not IPoint3".

I considered throwing a clearer exception, or rejecting the empty wrapper outright. Either would change what callers get: code that catches InvalidCastException could stop working, and a write that goes through today would begin to fail. This class wraps what RIGameKey.LinearKey returns as well as results from the global objects, so I prefer to leave that contract alone. The helper therefore only looks, traces, and then performs the very same cast. An exception thrown by the wrapper's own Implementation getter also propagates untouched, and it is not traced, because it happens before the helper is entered.

Cost matters a little. In the ordinary case the new work is a null test, a type test and a check of the switch; the type names are only gathered for the verbose line once that level is enabled. In the two bad cases they are gathered regardless, which is fine for something that should be rare. TraceEvent calls are conditional on the TRACE symbol, so the build has to define it. Projects usually do, but that should be confirmed for this one.

A test should attach a listener to a source configured at the verbose level and check each of the three properties. An empty wrapper gives one warning and a null write, a wrong type gives one error followed by InvalidCastException, a good value gives one verbose line, and a null value gives none. One more case should have InvokeRequired return true on the first pass and confirm that a single event appears. With the switch left at its default, all of these should produce no output and the same writes and exceptions.

@@ -8,6 +8,7 @@
 #pragma warning disable 0108
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Max;
 using Autodesk.Max.MaxPlus;
 using SRM = System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
         /// Set once by the constructor; Implementation and Impl both read through it.
         /// </summary>
         private IIGameLinearKey impl;
+
+        /// <summary>
+        /// Silent by default; a host that configures a source of this name sees how the values
+        /// written to Pval, Qval and Sval are unwrapped.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RIGameLinearKey");
 
         // Constructor
 #pragma warning disable CS0612,CS0618
@@ -57,6 +64,34 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Casts the implementation of a written value to the type the key expects and traces
+        /// what was found. Tracing never changes the outcome: a missing implementation still
+        /// gives null, and one of another type still throws InvalidCastException.
+        /// </summary>
+        private static T Unwrapped<T>(string member, object wrapper, object implementation) where T : class {
+            if (implementation == null) {
+                // Without this the write cannot be told apart from one where the caller
+                // passed null on purpose.
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: {1} holds no implementation, null is passed on",
+                    member, wrapper.GetType().FullName);
+            }
+            else if (!(implementation is T)) {
+                // The cast below throws, but its exception names neither member nor wrapper.
+                trace.TraceEvent(TraceEventType.Error, 2,
+                    "{0}: {1} wraps {2}, which is not {3}",
+                    member, wrapper.GetType().FullName,
+                    implementation.GetType().FullName, typeof(T).Name);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: {1} unwrapped to {2}",
+                    member, wrapper.GetType().FullName, implementation.GetType().FullName);
+            }
+            return (T)implementation;
+        }
+
         #region PropertyAccessors
 
         public float Fval {
@@ -81,8 +116,11 @@
                 var v_ = Impl.Pval; return v_ == null ? null : new RPoint3(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pval = value)); return; }
-                // Any IPoint3 is accepted; it is unwrapped through IImplementable.
-                Impl.Pval = value == null ? null : (IPoint3)value.Implementation;
+                // Any IPoint3 is accepted; it is unwrapped through IImplementable, and a bad
+                // unwrap is traced before the write.
+                Impl.Pval = value == null
+                    ? null
+                    : Unwrapped<IPoint3>("Pval", value, value.Implementation);
             }
         }
 
@@ -95,8 +133,10 @@
                 var v_ = Impl.Qval; return v_ == null ? null : new RQuat(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Qval = value)); return; }
-                // Any IQuat is accepted.
-                Impl.Qval = value == null ? null : (IQuat)value.Implementation;
+                // Any IQuat is accepted; a bad unwrap is traced before the write.
+                Impl.Qval = value == null
+                    ? null
+                    : Unwrapped<IQuat>("Qval", value, value.Implementation);
             }
         }
 
@@ -109,8 +149,10 @@
                 var v_ = Impl.Sval; return v_ == null ? null : new RScaleValue(v_, __Sync);
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Sval = value)); return; }
-                // Any IScaleValue is accepted.
-                Impl.Sval = value == null ? null : (IScaleValue)value.Implementation;
+                // Any IScaleValue is accepted; a bad unwrap is traced before the write.
+                Impl.Sval = value == null
+                    ? null
+                    : Unwrapped<IScaleValue>("Sval", value, value.Implementation);
             }
         }
 
